Tagged-text (V1x) request documents can only be loaded when every element carries an end tag. OFX 1.x text normally leaves the end tag out after a simple value, so `<USERID>user1` followed directly by the next tag is ordinary input, yet loading it fails with an `XmlException`. Loading should accept elements that hold a value but have no end tag, and read them as if they were closed, without the padding before the next tag. Bodies that are already fully closed must load exactly as today, and an unclosed element without a value must still be rejected.

`LoadSgml` takes the text from the first `<OFX` onwards, strips line feeds, carriage returns and tabs from it, puts `DocumentHeaders.XmlDeclaration` in front and hands the lot to `XmlDocument.LoadXml`. The comment there admits the consequence: the body has to be well-formed with every element closed, otherwise an `XmlException` comes out before the header is even parsed. For a method whose job is the tagged-text format that is a real gap, because OFX 1.x is SGML-based and its simple elements are usually written as a start tag and a value, with the next tag ending them.

A small body shows it. Take `<OFX><SIGNONMSGSRQV1><SONRQ><DTCLIENT>20240105<USERID>user1  </SONRQ></SIGNONMSGSRQV1></OFX>`. Under the present lines the XML parser opens `DTCLIENT`, then opens `USERID` inside it, and on `</SONRQ>` finds that `USERID` is still open. It throws, and no message set is read. Nothing in the text is ambiguous to a person: two values, one aggregate.

I keep the XML parser and repair the text in front of it. The loop after `LoadXml` works on `XmlNode` children and passes the `OFX` node to `ReadMessageSets`, so replacing the parser with a hand-written SGML reader would mean building the same node tree by another route for no gain. Supplying the missing end tags gives `LoadXml` what it needs and leaves everything after it alone.

The tempting shortcut is one regular expression that turns every tag followed by text into a closed element, in the manner of the first replacement in `ConvertToSgml`. It would have to notice when an end tag is already present, and it would also touch mixed content that is perfectly legal XML and loads today. I want a stronger property: an element that has its own end tag is never altered. That calls for pairing start and end tags, which takes a list of open elements rather than a single replacement.

So `CloseSgmlElements` walks the tags in order. Each start tag is recorded with the position where its text begins, and the next element tag fixes where that text ends. When an end tag arrives, `CloseOpenElement` searches the open elements from the innermost outwards for the same name. Everything opened inside the match and still open has no end tag of its own, and those are the only candidates for repair.

For the example, `DTCLIENT` gets the text `20240105` and `USERID` gets `user1` with two trailing spaces. `</SONRQ>` matches the open `SONRQ`, both inner elements are marked, and the text handed to `LoadXml` contains `<DTCLIENT>20240105</DTCLIENT><USERID>user1</USERID></SONRQ>`. The document loads with the two elements as siblings under `SONRQ`.

The trailing spaces matter because the clean-up of the body removes line breaks and tabs but not spaces. In a file indented with spaces, the indentation of the following tag ends up glued to the value before it. I trim the end of a value only where I supply the end tag. Where the end tag is written out, the spaces before it belong to the value as they do today, and leading spaces are left as they stand in both cases.

An unclosed element with no value is the awkward case. `<OFX><SONRQ><DTCLIENT>20240105</DTCLIENT></OFX>` could be read as an empty `SONRQ` followed by a stray `DTCLIENT`, but far more probably the end tag of an aggregate has been lost. Closing `SONRQ` on the spot would silently move its content up a level. I therefore mark an element only when its text holds something other than white space, so this input keeps throwing `XmlException`, as it does under the present lines.

The same caution decides what happens at the end of the text. Elements still open when the tags run out are left alone, so a truncated body with no `</OFX>` is still refused rather than accepted in part. An end tag that matches nothing open is ignored by the pairing and stays in the text, which again leaves the complaint to the XML parser. I add no error handling of my own, and the exception type for malformed input does not change.

Comments, CDATA sections and processing instructions need their own alternatives in the tag pattern, since tag-like text inside them must not be taken for elements. If one of them directly follows an unclosed value, I do not guess whether the value goes on after it: the recorded text stays empty and the element is not repaired. Self-closing tags end the value before them but are never opened. Quoted attribute values are matched as a unit, so a `>` inside one does not cut the tag short.

One limit is built in. An element that has text directly after its start tag and no end tag is taken to be a simple value, even if its author meant an aggregate with stray text in it. I think that is the right reading for this format. Names are compared exactly, as XML does, so `<Name>x</NAME>` is not treated as a pair and still fails.

The end tags go in at the end, in document order, while the text is copied to a `StringBuilder`. Every marked element keeps its own start and end position, so nothing shifts during the scan. If no element is marked, the copy equals the input character for character, and that is what protects documents that already load.

Some comments need to follow. The one above `LoadXml` no longer tells the truth about every element needing an end tag, and the note on the body clean-up should say that spaces survive it. In `ConvertToSgml` the stated reason for keeping end tags on output is that `LoadSgml` can parse the result. Keeping them is still right, since only tags after a value can be restored, so I reword the reason and leave the output as it is. No public member changes, so the wrapper that reads `PresentmentDeliveryRequestMessageSetV1` from a document is unaffected.

Tests should pin four things: that the example body loads and gives both values without trailing spaces; that a fully closed body, including one with a comment, a CDATA section and a self-closing element, passes through `CloseSgmlElements` unchanged; that a body mixing closed and unclosed values under one aggregate keeps them as siblings; and that the lost `</SONRQ>` and the truncated body both still throw `XmlException`. A bare `&` in a value remains an error too, and I leave that alone because it is a question of escaping, not of end tags.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves an OFX request document either as XML (V2x) or as tagged text with a key:value
- * header (V1x). The loading constructors set the version from the file extension or leave it
+ * header (V1x). Tagged text may leave out the end tag after a value; LoadSgml supplies it before
+ * parsing. The loading constructors set the version from the file extension or leave it
  * Unkown. Load then either parses directly or inspects the content first, and both routes end in
  * ReadMessageSets, which turns each known child of the OFX element into a typed request message
  * set held in a field. Header values land in string fields that start with defaults. Saving goes
@@ -8,6 +9,7 @@
  * text for V1x; building either header also switches the stored version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -65,6 +67,14 @@
 		private string dataEncoding = "ANYSECURITY";
 		private string charset = "PAP";
 		private string compression = "NONE";
+		/// <summary>
+		/// Matches one piece of markup in a tagged-text body. Only element tags fill the "name"
+		/// group, and only end tags fill "end"; comments, CDATA sections and processing
+		/// instructions are matched whole so that nothing inside them is taken for a tag.
+		/// </summary>
+		private static readonly Regex sgmlTagPattern = new Regex(
+			@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?<end>/?)(?<name>[^\s<>/!?]+)(?:""[^""]*""|'[^']*'|[^<>""'])*>",
+			RegexOptions.Singleline);
 		#endregion
 		#region Constructors
 		/// <summary> 
@@ -633,14 +643,16 @@
 		
 			XmlDocument document;
 			// Line breaks and tabs are removed from the body only; the header keeps its lines.
+			// Spaces stay, so indentation made of spaces still follows a value at this point.
 			string body = Regex.Replace(content.Substring(nIndex), @"[\n\r\t]", "");
 		
 			document = new XmlDocument();
 			document.XmlResolver = null;
-			// The body is parsed as XML behind DocumentHeaders.XmlDeclaration, so it must be well-formed
-			// with every element closed. Otherwise LoadXml throws XmlException before the header
-			// is parsed, and the header fields keep their defaults.
-			document.LoadXml(DocumentHeaders.XmlDeclaration + body);
+			// End tags left out after a value are supplied first. The result is parsed as XML
+			// behind DocumentHeaders.XmlDeclaration, so it must be well-formed in every other
+			// respect. Otherwise LoadXml throws XmlException before the header is parsed, and the
+			// header fields keep their defaults.
+			document.LoadXml(DocumentHeaders.XmlDeclaration + CloseSgmlElements(body));
 		
 			foreach(XmlNode node in document.ChildNodes)
 			{
@@ -658,6 +670,85 @@
 				string header = content.Substring(0, nIndex);
 				ParseSgmlHeader(header);
 			}
+		}
+		
+		/// <summary>
+		/// Supplies the end tags that tagged text may leave out after a value, so that the body can
+		/// be parsed as XML. A body in which every element is closed comes back unchanged.
+		/// </summary>
+		internal static string CloseSgmlElements(string body)
+		{
+			// Example: "<A><B>1 <C>2</A>" becomes "<A><B>1</B><C>2</C></A>".
+			List<SgmlElement> elements = new List<SgmlElement>();
+			List<SgmlElement> open = new List<SgmlElement>();
+			SgmlElement previous = null;
+			foreach(Match tag in sgmlTagPattern.Matches(body))
+			{
+				string name = tag.Groups["name"].Value;
+				if(name.Length == 0)
+				{
+					// A value interrupted by a comment, CDATA section or processing instruction may
+					// go on after it, so its end is not guessed.
+					previous = null;
+					continue;
+				}
+				if(previous != null)
+				{
+					previous.ValueEnd = tag.Index;
+					previous = null;
+				}
+				if(tag.Value.EndsWith("/>", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if(tag.Groups["end"].Length == 0)
+				{
+					previous = new SgmlElement(name, tag.Index + tag.Length);
+					elements.Add(previous);
+					open.Add(previous);
+				}
+				else
+				{
+					CloseOpenElement(body, open, name);
+				}
+			}
+		
+			// The elements are in document order, so the text can be copied in a single pass.
+			StringBuilder sb = new StringBuilder(body.Length);
+			int position = 0;
+			foreach(SgmlElement element in elements)
+			{
+				if(element.NeedsEndTag)
+				{
+					sb.Append(body.Substring(position, element.ValueEnd - position).TrimEnd());
+					sb.Append("</").Append(element.Name).Append('>');
+					position = element.ValueEnd;
+				}
+			}
+			return sb.Append(body.Substring(position)).ToString();
+		}
+		private static void CloseOpenElement(string body, List<SgmlElement> open, string name)
+		{
+			int index = open.Count - 1;
+			while(index >= 0 && !open[index].Name.Equals(name))
+			{
+				index--;
+			}
+			// An end tag without a start tag stays in the text for LoadXml to reject.
+			if(index < 0)
+			{
+				return;
+			}
+			// Whatever was opened inside this element and is still open has no end tag. Without a
+			// value it is more likely a broken aggregate than a leaf, so it is left for LoadXml to
+			// reject as well.
+			for(int i = index + 1; i < open.Count; i++)
+			{
+				SgmlElement element = open[i];
+				string value = body.Substring(element.ValueStart, element.ValueEnd - element.ValueStart);
+				element.NeedsEndTag = value.Trim().Length > 0;
+			}
+			open.RemoveRange(index, open.Count - index);
 		}
 		
 		private void ParseSgmlHeader(string header)
@@ -947,8 +1038,8 @@
 			string v = Regex.Replace(source, pattern, "<$1>$2</");
 			// This second pass removes line breaks and indentation before every tag. "<OFX>\n
 			// <SIGNONMSGSRQV1>" becomes "<OFX><SIGNONMSGSRQV1>", and trailing spaces in any value
-			// are dropped before its end tag. End tags are kept, so LoadSgml can parse the result
-			// again.
+			// are dropped before its end tag. End tags are kept, because LoadSgml restores a
+			// missing one only after a value.
 			return Regex.Replace(v, @"[\n\s]+<", "<");
 		}
 		internal string GetBodyXml()
@@ -967,5 +1058,24 @@
 			return sw.ToString();
 		}
 		#endregion
+		#region Nested types
+		/// <summary>
+		/// A start tag found by CloseSgmlElements, with the range of the text that follows it. The
+		/// range stays empty unless the text runs straight up to another element tag.
+		/// </summary>
+		private class SgmlElement
+		{
+			internal readonly string Name;
+			internal readonly int ValueStart;
+			internal int ValueEnd;
+			internal bool NeedsEndTag;
+			internal SgmlElement(string name, int valueStart)
+			{
+				Name = name;
+				ValueStart = valueStart;
+				ValueEnd = valueStart;
+			}
+		}
+		#endregion
 	}
 }
